Callers can page through all contacts, or fetch all search, company or favorite results in one go, but they cannot do both. A screen showing "favorites at Acme matching 'smi', page 2 of N" has to load every match and then filter, slice and count it in memory. Searching should be able to take an optional text term, an optional company and a favorites-only switch, and return one page of matches together with the total number of matches. The result must keep the usual last-name-then-first-name order and reject page numbers or page sizes below 1.

The repository already has every building block for this feature, but in separate methods. SearchAsync filters on the text term across first name, last name, email, phone, address and company. GetByCompanyAsync filters on a company substring and skips contacts whose Company is null. GetFavoritesAsync keeps only IsFavorite rows. GetPagedAsync skips and takes over the whole table. GetCountAsync counts the whole table. None of them can be combined, because each one builds its query from context.Contacts, materialises it with ToListAsync or CountAsync and disposes its own context before returning. A caller that wants a filtered page has to pull every matching row across the wire and finish the work on the client. It also has no way to learn the filtered total without doing the same.

Take a concrete case. Twenty-five favorite contacts match "smith", and the caller wants page 2 with a page size of 10. Today the only route is Search("smith"). That returns every contact matching the term, favorite or not, and the caller then drops non-favorites, counts the 25 that remain and takes items 11 to 20. Adding a company restriction means a second round trip through GetByCompany and an intersection in memory. With the new query the database does all of it. The caller gets back ten contacts, the eleventh through twentieth in last-name, first-name order, plus a total of 25. Page 3 returns the last five with the same total, and page 4 returns an empty list, still with a total of 25, so the caller can tell "past the end" apart from "no matches".

I want the new query to be built from the same pieces as the existing methods, not from a second copy of them. The text predicate in SearchAsync is long, and copying it into a new method invites the two versions to drift. The address check is a good example of something easy to miss in one copy and not the other. So I pull that predicate into a private static helper that takes an IQueryable<Contact> and the term and returns the filtered query. The company predicate gets a helper of its own, and so does the OrderBy LastName / ThenBy FirstName pair. SearchAsync and GetByCompanyAsync then become one line each on top of those helpers, and the new paged search composes the same helpers conditionally.

The ordering helper matters beyond tidiness. The comment in GetAllAsync promises that every list query uses the same order, but today that promise rests on five hand-written copies of the same two lines. Routing GetAllAsync, SearchAsync, GetByCompanyAsync, GetFavoritesAsync, GetPagedAsync and the new method through one helper makes the promise hold by construction. The order itself does not change: it is still last name, then first name, with nothing added. I deliberately do not add an Id tie-breaker. That would fix the slight instability for contacts with identical names, but it would change the order every existing method returns, and no caller has asked for that.

Both helpers return IQueryable<Contact> and keep the lambdas that the current code uses, so EF Core translates them exactly as before. The captured searchTerm or company becomes a SQL parameter whether the lambda sits inline or inside a static method. The comment above SearchAsync about Contains turning into LIKE or strpos, with database-dependent case sensitivity, stays true, because the predicate is the same expression. The GetByCompanyAsync comment about substring matching and null companies being left out also stays true. ApplyDefaultOrder returns IOrderedQueryable<Contact>, so Skip, Take and ToListAsync chain onto it with no casts.

For the public surface I follow the file's existing pattern: an async method that does the work and a synchronous twin that blocks on it with GetAwaiter().GetResult(). The result is a named tuple of the contact list and the total count. That avoids defining a new type in a repository file and reads naturally at the call site as result.Contacts and result.TotalCount. The interface probably does not declare these members yet. The class can expose them on its own, and whether to lift them into IContactRepository is a separate decision I am not making here.

The filters are optional. A null or whitespace-only term means no text filter, a null or whitespace-only company means no company filter, and favoritesOnly false means no favorite filter. With everything empty, the method is a paged listing of the whole table plus the table count, which is GetPaged and GetCount in one call. One deliberate difference from SearchAsync follows from this. SearchAsync passes a term of two spaces straight to Contains and so looks for contacts containing two spaces. The new method treats that term as "no filter". For a search box that is the more useful reading, and SearchAsync itself keeps its current behaviour, because only its body is refactored.

A term that is not blank is passed through unchanged, with no trimming and no case folding. That keeps the new method consistent with SearchAsync for every term that SearchAsync would meaningfully handle, so "Smi" finds the same rows in both. The same goes for company: it is a substring match against the stored value, with database-defined case sensitivity, exactly as in GetByCompanyAsync.

Page bounds need an explicit rule. GetPagedAsync computes (pageNumber - 1) * pageSize with no checks. A pageNumber of 0 with size 10 gives a skip of -10, which probably fails inside the provider with an error that says nothing about the caller's mistake. A pageSize of 0 silently returns nothing. For the new method I reject pageNumber below 1 and pageSize below 1 up front with ArgumentOutOfRangeException naming the offending parameter, before any context is created. I leave GetPagedAsync's behaviour alone, because tightening it would change the exceptions and results its current callers get.

The total is counted with CountAsync on the filtered query before ordering and paging, so the count runs in the database without loading rows, as GetCountAsync does. The page is then fetched with a second query on the same context. These are two statements, not one snapshot. If another process inserts or deletes a matching contact between them, the total and the page can disagree by that row. For an interactive contact list this is acceptable, and wrapping both in a transaction would add isolation-level questions that the rest of the repository does not deal with anywhere. I note the behaviour in the method's comment so nobody assumes otherwise.

The favorites condition is applied inline with the same Where(c => c.IsFavorite) that GetFavoritesAsync uses, and GetFavoritesAsync now orders through the shared helper. A one-line predicate does not justify a helper of its own.

Everything else stays as it is. Each method still opens and disposes its own ApplicationDbContext, results are still detached, and none of the existing signatures, exceptions or return values change. Callers of GetAll, Search, GetByCompany, GetFavorites and GetPaged get the same rows in the same order as before.

Tests should pin down the following. SearchPaged with a term, a company and favoritesOnly returns only rows satisfying all three, in last-name, first-name order. TotalCount equals the number of matching rows regardless of page. A page past the end returns an empty list with the correct total. A null or whitespace term and company return the full table with TotalCount equal to GetCount. An address-only match is found, the same as with Search. pageNumber 0 and pageSize 0 each throw ArgumentOutOfRangeException. Regression tests on Search, GetByCompany, GetFavorites, GetAll and GetPaged should confirm that their results and ordering are unchanged by the refactor.

@@ -63,12 +63,9 @@
             // A new context per call means each result is detached and not tracked once the method
             // returns.
             using var context = new ApplicationDbContext();
-            // Results are sorted by last name, then first name. Every list query here uses this
-            // same order.
-            return await context.Contacts
-                .OrderBy(c => c.LastName)
-                .ThenBy(c => c.FirstName)
-                .ToListAsync();
+            // Results are sorted by last name, then first name. Every list query here takes this
+            // same order from ApplyDefaultOrder.
+            return await ApplyDefaultOrder(context.Contacts).ToListAsync();
         }
 
         /// <summary>
@@ -155,16 +152,7 @@
             using var context = new ApplicationDbContext();
             // Contains becomes a SQL LIKE/strpos test. Its case sensitivity follows the database,
             // unlike MatchesSearchTerm. Address is searched here as well.
-            return await context.Contacts
-                .Where(c =>
-                    c.FirstName.Contains(searchTerm) ||
-                    c.LastName.Contains(searchTerm) ||
-                    c.Email.Contains(searchTerm) ||
-                    c.PhoneNumber.Contains(searchTerm) ||
-                    (c.Address != null && c.Address.Contains(searchTerm))||
-                    (c.Company != null && c.Company.Contains(searchTerm)))
-                .OrderBy(c => c.LastName)
-                .ThenBy(c => c.FirstName)
+            return await ApplyDefaultOrder(ApplySearchFilter(context.Contacts, searchTerm))
                 .ToListAsync();
         }
 
@@ -183,10 +171,7 @@
         {
             using var context = new ApplicationDbContext();
             // This is a substring match. Contacts with no company are always left out.
-            return await context.Contacts
-                .Where(c => c.Company != null && c.Company.Contains(company))
-                .OrderBy(c => c.LastName)
-                .ThenBy(c => c.FirstName)
+            return await ApplyDefaultOrder(ApplyCompanyFilter(context.Contacts, company))
                 .ToListAsync();
         }
 
@@ -204,10 +189,7 @@
         public async Task<List<Contact>> GetFavoritesAsync()
         {
             using var context = new ApplicationDbContext();
-            return await context.Contacts
-                .Where(c => c.IsFavorite)
-                .OrderBy(c => c.LastName)
-                .ThenBy(c => c.FirstName)
+            return await ApplyDefaultOrder(context.Contacts.Where(c => c.IsFavorite))
                 .ToListAsync();
         }
 
@@ -227,12 +209,50 @@
             using var context = new ApplicationDbContext();
             // Pages start at 1. Page 2 with size 10 skips 10 rows and takes rows 11 to 20. The
             // fixed ordering keeps pages stable.
-            return await context.Contacts
-                .OrderBy(c => c.LastName)
-                .ThenBy(c => c.FirstName)
+            return await ApplyDefaultOrder(context.Contacts)
                 .Skip((pageNumber - 1) * pageSize)
                 .Take(pageSize)
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Searches contacts with optional filters and returns one page plus the total match count
+        /// </summary>
+        public (List<Contact> Contacts, int TotalCount) SearchPaged(string? searchTerm, string? company, bool favoritesOnly, int pageNumber, int pageSize)
+        {
+            return SearchPagedAsync(searchTerm, company, favoritesOnly, pageNumber, pageSize).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Searches contacts with optional filters and returns one page plus the total match count asynchronously
+        /// </summary>
+        public async Task<(List<Contact> Contacts, int TotalCount)> SearchPagedAsync(string? searchTerm, string? company, bool favoritesOnly, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page number must be 1 or greater.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be 1 or greater.");
+
+            using var context = new ApplicationDbContext();
+            IQueryable<Contact> query = context.Contacts;
+
+            // A null or blank term or company means that filter is not applied at all.
+            if (!string.IsNullOrWhiteSpace(searchTerm))
+                query = ApplySearchFilter(query, searchTerm);
+            if (!string.IsNullOrWhiteSpace(company))
+                query = ApplyCompanyFilter(query, company);
+            if (favoritesOnly)
+                query = query.Where(c => c.IsFavorite);
+
+            // The count and the page are two separate queries, so a concurrent insert or delete
+            // can make them differ by that row.
+            var totalCount = await query.CountAsync();
+            var contacts = await ApplyDefaultOrder(query)
+                .Skip((pageNumber - 1) * pageSize)
+                .Take(pageSize)
+                .ToListAsync();
+
+            return (contacts, totalCount);
         }
 
         /// <summary>
@@ -294,6 +314,42 @@
 
         #endregion
 
+        #region Query Helpers
+
+        /// <summary>
+        /// Keeps contacts whose name, email, phone, address or company contains the term
+        /// </summary>
+        private static IQueryable<Contact> ApplySearchFilter(IQueryable<Contact> query, string searchTerm)
+        {
+            return query.Where(c =>
+                c.FirstName.Contains(searchTerm) ||
+                c.LastName.Contains(searchTerm) ||
+                c.Email.Contains(searchTerm) ||
+                c.PhoneNumber.Contains(searchTerm) ||
+                (c.Address != null && c.Address.Contains(searchTerm)) ||
+                (c.Company != null && c.Company.Contains(searchTerm)));
+        }
+
+        /// <summary>
+        /// Keeps contacts whose company contains the given text. Contacts with no company are left out.
+        /// </summary>
+        private static IQueryable<Contact> ApplyCompanyFilter(IQueryable<Contact> query, string company)
+        {
+            return query.Where(c => c.Company != null && c.Company.Contains(company));
+        }
+
+        /// <summary>
+        /// Sorts by last name, then first name. Every list query here uses this order.
+        /// </summary>
+        private static IOrderedQueryable<Contact> ApplyDefaultOrder(IQueryable<Contact> query)
+        {
+            return query
+                .OrderBy(c => c.LastName)
+                .ThenBy(c => c.FirstName);
+        }
+
+        #endregion
+
         #region IDisposable Implementation
 
         public void Dispose()
